When the window is too narrow for its caption, the left title in the title bar loses its last words without any sign that something is missing, and when there is no room at all it disappears. A user can then mistake a shortened title for the whole one and has no way to read the rest. A title that does not fit should end in an ellipsis, and hovering over the title bar should show it in full. This should stay correct when the buttons are shown or hidden. Titles that fit should look as they do now and show no hover text.

The left title is drawn into a rectangle that starts at HMargin, ends at rightTitleX and is one font line high. DrawString gets no StringFormat there, so GDI+ wraps text that is too wide. The wrapped part goes to a second line, and the rectangle has no height for one. What remains is a first line that ends neatly at a word, which looks just like a complete title. When rightTitleX is not greater than HMargin, the whole block is skipped and nothing hints that a title exists.

Two things are needed. The cut has to be visible, and the full text has to be reachable. The first is a matter of format: with NoWrap and EllipsisCharacter trimming, the text stays on its one line, uses the width it has and ends in an ellipsis. An ellipsis alone still leaves the user to widen the window to read the rest, so I also want a ToolTip on the control that carries the whole title while it is cut. Making the font smaller or the strip taller would disturb the layout for every title, so I leave the rectangle as it is.

To decide whether the title is cut, I compare the unconstrained MeasureString width with the rectangle's width. Paint is the right place for this, because the font, the Graphics object and the final rightTitleX are all at hand there. Doing it in the Title setter would need a separate Graphics and would miss every change of the available width. The case with no gap counts as cut without measuring anything, so that path still does not touch the font.

Take rightTitleX at 473, so the rectangle is 469 wide. A title that measures 500 is wrapped today and its last word or words vanish; under the new lines it ends in an ellipsis and the tip holds the full string. A title that measures 300 is drawn on one line at the same position in both versions, and its tip text is empty, so nothing pops up. With rightTitleX at 3, nothing is drawn either way, but the tip now offers the title. An empty title never counts as cut.

Paint can run many times while the mouse rests on the strip, and setting the tip again each time could disturb one that is already on screen. I therefore remember the last text handed to the ToolTip and call SetToolTip only when it differs. The remembered text starts out empty, which matches a ToolTip that has not been given anything. The tip belongs to the title bar control itself, so it appears anywhere on the bare strip, including over a right title, but not over the child buttons. That seems acceptable, since the strip is what the user points at when trying to read the caption.

The available width also changes without a resize. AdjustButtonPositions stores a new _rightTitleX, and at that point it does not ask for a repaint. Showing or hiding a button probably repaints little more than the button's own area, which would leave an old ellipsis standing in a gap that has since grown. I invalidate the whole strip there, but only when the stored edge really moves, so calls that change nothing cost nothing.

The ToolTip is a component with its own native window, so something has to release it. I create it in the constructor and dispose of it from the control's Disposed event. Registering it with a designer container would be the usual alternative, but it would tie this code to how that container is set up, and the event needs no such assumption. The form frame passes its title text straight through the Title property, and that property keeps returning the full string; only the drawing and the hover text change.

A test should pin down that a title wider than the gap yields the full title as tip text, that widening the control and repainting clears it, and that a fitting title never sets it. It should also cover the case with no gap, and hiding a button so that a cut title fits again. Widths depend on the font, so the test should derive its sizes from MeasureString and not from fixed pixel counts.

@@ -53,6 +53,12 @@
 		private Image _maximizeIcon;
 		private Image _restoreIcon;
 		private bool _isMaximized;
+		/// <summary>
+		/// Shows the whole left title on hover while the painted one is cut short. The text last
+		/// given to it is kept, so that Paint only touches it on a change.
+		/// </summary>
+		private ToolTip _titleToolTip;
+		private string _titleToolTipText;
 
 		public UITitleBar()
 		{
@@ -73,6 +79,10 @@
 			closeBtn.TabStop = false;
 			restoreBtn.TabStop = false;
 			minimizeBtn.TabStop = false;
+
+			_titleToolTip = new ToolTip();
+			_titleToolTipText = "";
+			Disposed += UITitleBar_Disposed;
 		}
 
 		internal bool IsMaximized
@@ -231,14 +241,36 @@
 				e.Graphics.DrawString(_rightLabel, _titleFont, _titleBrush, new PointF(rightTitleX, VMargin));
 			}
 
-			// The left title is clipped to one font line between HMargin and the right title's
-			// start, and it is skipped when that gap has no width.
+			// The left title keeps to one font line between HMargin and the right title's start and
+			// ends in an ellipsis when it is wider than that. It is skipped when the gap has no
+			// width, which counts as cut too.
+			bool leftTitleCut = !string.IsNullOrEmpty(_leftLabel);
 			if (rightTitleX > HMargin && !string.IsNullOrEmpty(_leftLabel))
 			{
-				// draw left label, but we have to worry about wrapping, so use a rectangle
-                RectangleF leftTitleR = new RectangleF(HMargin, VMargin, rightTitleX - HMargin, _titleFont.Height);
-				e.Graphics.DrawString(_leftLabel, _titleFont, _titleBrush, leftTitleR);
-			}
+				RectangleF leftTitleR = new RectangleF(HMargin, VMargin, rightTitleX - HMargin, _titleFont.Height);
+				leftTitleCut = e.Graphics.MeasureString(_leftLabel, _titleFont).Width > leftTitleR.Width;
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(_leftLabel, _titleFont, _titleBrush, leftTitleR, format);
+				}
+			}
+			UpdateTitleToolTip(leftTitleCut);
+		}
+
+		private void UpdateTitleToolTip(bool titleCut)
+		{
+			// an empty text turns the tip off
+			string text = titleCut ? _leftLabel : "";
+			if (text == _titleToolTipText) return;
+
+			_titleToolTipText = text;
+			_titleToolTip.SetToolTip(this, text);
+		}
+
+		private void UITitleBar_Disposed(object sender, System.EventArgs e)
+		{
+			_titleToolTip.Dispose();
 		}
 
 		// these events allow you to drag the enclosing window by its title bar
@@ -334,6 +366,8 @@
 				minimizeBtn.Location = p;
 				xRight -= 6;
 			}
+			// the titles are laid out against this edge, so repaint the whole strip when it moves
+			if (_rightTitleX != xRight) Invalidate();
 			_rightTitleX = xRight;
 		}
 
